The Linux inventory run does not give an honest overall result. If reading one device throws, that device is left on a working message and the whole run ends in an exception. If every device is refused, the run still ends as OK. Devices skipped after a cancel show "TODO LOCALIZATION".

Every device should end with a settled result and a proper text. The overall result should show a running count of saved, failed and cancelled devices. It should end as OK only if all devices were saved, and otherwise as cancelled with the final count. Keep the limit of ten devices at once.

The weak point is how MainTask learns what became of each device. The device tasks are plain Task objects, so all the method can see afterwards is whether one completed, was cancelled or faulted. A device refused by the service or by the save also runs to completion, because its lambda calls CancelTask on the sub result and returns. Seen from the loop, it looks exactly like a device that was saved.

That leads to two opposite errors at the end. The closing wait covers the running tasks plus the faulted ones, and mainTaskResult.FinishTask follows it. With three devices that all come back with IsError set, the three tasks complete normally and the main result finishes with OkTooltip although nothing was saved. With 25 devices where only the third one throws during the fetch, that task faults, the others carry on, and the final Task.WhenAll rethrows. FinishTask is never reached, although 24 devices may be stored.

The device that threw is worse off still. The existing comment says that only the fetch can fault a task, because it sits outside the try, and nothing on that path touches the sub result. Its last text is therefore a working message, such as the one set at the start of the lambda. Someone looking at the list cannot tell that device from one that is still being read.

Cancellation has gaps of its own. Devices that never start get the literal text "TODO LOCALIZATION", while a cancel noticed after the fetch already uses the localized Canceled and CanceledTooltip pair. If the service reacts to the token by throwing, the task ends as cancelled, and any such task still held at the end makes WhenAll throw. During a save, the broad catch takes that same exception, logs it as an error and tells the user that saving failed, when in fact they stopped the run themselves.

I want each device task to return its outcome: saved, failed or cancelled. A small private enum is enough, and every exit of the lambda already knows which of the three applies. The existing texts for a refused fetch or a failed save stay as they are, and those exits only gain a return value. The four ways a device can be cancelled go through one helper, so they all show the same localized text.

For the exceptions I put a method around the lambda instead of a second try inside it. The result of the fetch is held in a var that the rest of the lambda needs, so a try around the fetch alone would force me to spell out its type or pull the whole body into the block. InventoryDeviceAsync awaits the work, turns a cancellation into the cancelled outcome, and logs anything else before ending the device with a message that contains IpAddressOrHostname. At that level the address is the only name that is certain to be known, whereas the save's own catch keeps the friendlier deviceName.

The cancellation catches are filtered on token.IsCancellationRequested. A TaskCanceledException can also come from a timeout inside a client library, with nobody having cancelled anything. Such a device has to count as failed and must not claim the user stopped it. With the filter, that exception falls through to the general catch, both around the fetch and around the save.

The count could be kept by the device tasks themselves, but then it would need a lock, and the main result would be written from several pool threads. If UpdateWorkingMessage hands over to the user interface thread synchronously, which I would have to check, holding a lock across that call could deadlock with a loop that wants the same lock. So MainTask's own flow does the counting. It waits for one task, removes it, adds its outcome and updates the main message, and nothing there is shared between threads.

The same step serves the throttle and the final wait, so the faulted list and the status filters have no purpose left. Taking out one finished task at a time costs no real parallelism. If three of ten held tasks have ended, the loop collects one, starts the next device, and the following Task.WhenAny returns at once with another finished one. The limit stays at ten and gets a name, because the throttle comment refers to it as well.

For the main result I compare the number saved with the number of devices. If they match, it finishes with OkTooltip as today, and that includes an empty list, where both are zero. Otherwise it is cancelled with the count as its message. I considered finishing it in every case and only logging the count, but since the fetch exception no longer escapes, that would turn a visible failure into a silent OK. CancelTask with a message is also how a sub result already reports failure here.

Worked through with values, the 25 devices with one throwing fetch and 24 saves now end with "25 von 25 Linux-Systemen bearbeitet: 24 gespeichert, 1 fehlgeschlagen, 0 abgebrochen." on a cancelled main result. The three refused devices give "3 von 3 Linux-Systemen bearbeitet: 0 gespeichert, 3 fehlgeschlagen, 0 abgebrochen." Take 12 devices and a cancel while the first ten are being read, with every fetch throwing on the token. The last two never start, all twelve show the localized text, and the count reads 0 saved, 0 failed and 12 cancelled.

Some edges remain by choice. If the service answers a cancel with an error result instead of an exception, the device keeps the service's message and counts as failed, because the IsError check comes first. A save interrupted by the token counts as cancelled although the server may already have stored the data, and this side has no means of knowing. A save that returns null counts as failed, in line with the message it already shows.

This changes behaviour for whoever runs the action. A fetch error or a cancel during the fetch no longer surfaces as an exception from MainTask, and a partly failed run ends cancelled where it used to end OK. The wizard configuration and the scheduled task logic both obtain this action from the container, and neither the constructor nor SetData changes, so they keep working as they are. Whether a scheduled run treats a cancelled main result differently from a finished one still has to be checked, though reporting a run with unsaved devices as incomplete is the point.

Tests should use a fake Linux service and a fake asset service. They should pin down a throwing fetch among successful ones, all devices refused, all devices saved, an empty list, and a cancel before the start, during the fetch and during the save. A fetch that throws TaskCanceledException without a cancelled token must count as failed. One more test should hold the fetches open for more than ten devices and confirm that no eleventh starts until one of them ends.

@@ -3,8 +3,9 @@
  * customer arrive through OnOtherPagePushData or SetData. MainTask then starts one background task
  * per device, with at most ten at once. Each task fetches the machine's details through the Linux
  * service and saves them, with the customer and site, through the asset management server service.
- * Every device reports on its own sub result, and the main result is finished after all started
- * tasks are done.
+ * Every device ends with a settled sub result, even if its fetch throws. The main result shows a
+ * running count of the device outcomes. After all started tasks are done, it is finished if every
+ * device was saved, and otherwise cancelled with the final count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {
     public class LinuxInventoryWizardEndAction : VariableWizardEndAction
     {
+        /// <summary>
+        /// The number of devices that may be inventoried at the same time.
+        /// </summary>
+        private const int MaxParallelDevices = 10;
+
         private readonly IAssetManagementServerService _assetManagementServerService;
         private readonly ILinuxBrowser _linuxService;
         private LinuxInventoryWizardData _linuxInventoryInformation;
@@ -81,8 +87,10 @@
                     BradefenLocalization.Instance.GetLocalizedString(nameof(Pending),
                         nameof(InventoryScanLinuxMachineWaitShort)))).ToList();
 
-            List<Task> runningTasks = new List<Task>();
-            List<Task> faultedTasks = new List<Task>();
+            // Both are only used by this method's own flow, never by the device tasks, so neither
+            // needs a lock.
+            List<Task<DeviceOutcome>> runningTasks = new List<Task<DeviceOutcome>>();
+            InventoryTally tally = new InventoryTally(deviceResults.Count);
 
             for (int i = 0; i < _linuxInventoryInformation.DevicesToInventory.Count; i++)
             {
@@ -97,11 +105,11 @@
                 // are already running.
                 if (token.IsCancellationRequested)
                 {
-                    deviceResult.CancelTask("TODO LOCALIZATION");
+                    tally.Add(CancelDevice(deviceResult));
                     continue;
                 }
 
-                runningTasks.Add(Task.Run(async () =>
+                runningTasks.Add(Task.Run(() => InventoryDeviceAsync(device, deviceResult, token, async () =>
                 {
                     deviceResult.UpdateWorkingMessage("Ermittle LinuxGeräte-Informationen");
                     // The device is passed to the service exactly as stored in the wizard data,
@@ -115,15 +123,13 @@
                     if (detailsResult.Item1.IsError)
                     {
                         deviceResult.CancelTask(detailsResult.Item1.Message);
-                        return;
+                        return DeviceOutcome.Failed;
                     }
 
                     // Cancellation during the fetch also skips saving.
                     if (token.IsCancellationRequested)
                     {
-                        deviceResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(Canceled),
-                            nameof(CanceledTooltip)));
-                        return;
+                        return CancelDevice(deviceResult);
                     }
 
                     // Only the first device entry is used to name the device. The entry may be
@@ -133,8 +139,8 @@
                     // entered address. With no ShortName and a LongName of "srv01" it is "srv01".
                     // With no device entry at all it is the host or IP that was entered.
                     string deviceName = deviceInformation?.ShortName ?? deviceInformation?.LongName ?? device.IpAddressOrHostname;
-                    // Save errors are caught and logged here so this device ends as cancelled.
-                    // Otherwise its task would fault and the final WhenAll would throw. A save the
+                    // Save errors are caught and logged here, where deviceName is known for the
+                    // message. Any other error is settled by InventoryDeviceAsync. A save the
                     // web service refuses gives no device back and ends this device as cancelled too.
                     try
                     {
@@ -144,39 +150,97 @@
                         if (await _assetManagementServerService.SaveAssetManagementWmiInformationAsync(detailsResult.Item1.Data, _userSelectedCustomer.Customer.I3D, _selectedCustomerSiteI3D, token) == null)
                         {
                             deviceResult.CancelTask($"Fehler beim speichern der Gerätedaten {deviceName}");
-                            return;
+                            return DeviceOutcome.Failed;
                         }
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The run was stopped during the save, which is not a save error.
+                        return CancelDevice(deviceResult);
                     }
                     catch (Exception ex)
                     {
                         DocuBoardLogging.DocuBoardUiLogger.Error("Error on saving device information", ex);
                         deviceResult.CancelTask($"Fehler beim speichern der Gerätedaten {deviceName}");
-                        return;
+                        return DeviceOutcome.Failed;
                     }
 
                     deviceResult.FinishTask(nameof(OkTooltip));
-                }));
-
-                // Throttle: once ten tasks are held, the loop waits for another to end, then
-                // finished ones are dropped (faulted ones are kept aside for the final wait) before
-                // the next device starts. With 25 devices, at most ten run at once.
-                while (runningTasks.Count() >= 10)
+                    return DeviceOutcome.Saved;
+                })));
+
+                // Throttle: once MaxParallelDevices tasks are held, the loop waits for one to end
+                // and counts its outcome before the next device starts. With 25 devices, at most
+                // ten run at once.
+                while (runningTasks.Count >= MaxParallelDevices)
                 {
-                    // This returns when one held task ends. The status filters then clear every
-                    // task that has finished by that time.
-                    await Task.WhenAny(runningTasks);
-                    faultedTasks.AddRange(runningTasks.Where(x => x.Status == TaskStatus.Faulted));
-                    // Faulted tasks leave runningTasks but remain in faultedTasks. A task can only
-                    // fault here through the fetch, because the fetch sits outside the try.
-                    runningTasks.RemoveWhere(x => x.Status == TaskStatus.RanToCompletion ||
-                                                  x.Status == TaskStatus.Canceled || faultedTasks.Contains(x));
+                    await CollectNextDeviceAsync(runningTasks, tally, mainTaskResult);
                 }
             }
 
-            // Waiting on the faulted tasks lets their exception propagate from MainTask, and then
-            // the main result is not finished.
-            await Task.WhenAll(runningTasks.Concat(faultedTasks));
-            mainTaskResult.FinishTask(nameof(OkTooltip));
+            // The device tasks settle their own errors, so only outcomes are left to collect.
+            while (runningTasks.Count > 0)
+            {
+                await CollectNextDeviceAsync(runningTasks, tally, mainTaskResult);
+            }
+
+            // An empty device list counts as fully saved.
+            if (tally.Saved == tally.Total)
+            {
+                mainTaskResult.FinishTask(nameof(OkTooltip));
+            }
+            else
+            {
+                mainTaskResult.CancelTask(tally.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for one device and settles its sub result if the work throws, so that the
+        /// device's task always ends with an outcome.
+        /// </summary>
+        private async Task<DeviceOutcome> InventoryDeviceAsync(ExternalSystemMachine device,
+            VariableWizardTaskResult deviceResult, CancellationToken token, Func<Task<DeviceOutcome>> inventoryWork)
+        {
+            try
+            {
+                return await inventoryWork();
+            }
+            // Without a requested cancellation this exception is a timeout or the like, and the
+            // device counts as failed below.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return CancelDevice(deviceResult);
+            }
+            catch (Exception ex)
+            {
+                DocuBoardLogging.DocuBoardUiLogger.Error("Error on inventorying linux device", ex);
+                deviceResult.CancelTask($"Fehler beim Ermitteln der Gerätedaten {device.IpAddressOrHostname}");
+                return DeviceOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Marks a device as cancelled by the user, with the localized text.
+        /// </summary>
+        private DeviceOutcome CancelDevice(VariableWizardTaskResult deviceResult)
+        {
+            deviceResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(Canceled),
+                nameof(CanceledTooltip)));
+            return DeviceOutcome.Canceled;
+        }
+
+        /// <summary>
+        /// Waits for one running device to end, counts its outcome and shows the new count on the
+        /// main result.
+        /// </summary>
+        private async Task CollectNextDeviceAsync(List<Task<DeviceOutcome>> runningTasks, InventoryTally tally,
+            VariableWizardTaskResult mainTaskResult)
+        {
+            Task<DeviceOutcome> endedTask = await Task.WhenAny(runningTasks);
+            runningTasks.Remove(endedTask);
+            tally.Add(await endedTask);
+            mainTaskResult.UpdateWorkingMessage(tally.Describe());
         }
 
         public override InventorySummary GetTaskSummary()
@@ -225,5 +289,55 @@
             _linuxInventoryInformation = data.Data;
             _selectedCustomerSiteI3D = data.CustomerSiteI3D;
         }
+
+        /// <summary>
+        /// How the inventory of a single device ended.
+        /// </summary>
+        private enum DeviceOutcome
+        {
+            Saved,
+            Failed,
+            Canceled
+        }
+
+        /// <summary>
+        /// Counts the device outcomes of one run. It is not safe for use from several threads.
+        /// </summary>
+        private class InventoryTally
+        {
+            private int _failed;
+            private int _canceled;
+
+            public InventoryTally(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+
+            public int Saved { get; private set; }
+
+            public void Add(DeviceOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case DeviceOutcome.Saved:
+                        Saved++;
+                        break;
+                    case DeviceOutcome.Failed:
+                        _failed++;
+                        break;
+                    case DeviceOutcome.Canceled:
+                        _canceled++;
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                return $"{Saved + _failed + _canceled} von {Total} Linux-Systemen bearbeitet: " +
+                       $"{Saved} gespeichert, {_failed} fehlgeschlagen, {_canceled} abgebrochen.";
+            }
+        }
     }
 }
